Vector icons let callers choose the colour and thickness of the outline, but not its shape. Corners, sharp tips and open line ends always look the way the template's path draws them, so an icon set with rounded strokes cannot be matched without a new template. Please let callers set StrokeLineJoin, StrokeMiterLimit, StrokeStartLineCap and StrokeEndLineCap on the icon, with their usual platform meaning, before or after the template is applied. A property left at, or returned to, its default must keep what the template specifies. Finite miter limits below 1 count as 1; non-finite ones count as unset.

The icon exposes two stroke settings today, StrokeThickness and StrokeBrush. Both are dependency properties whose change callback runs UpdatePath, and UpdatePath pushes them into the Path found under the name "PathIcon". Nothing on the icon touches the join, the miter limit or the caps of that Path. Whatever the template says, or the platform default when it says nothing, is what every icon gets.

That matters more here than on an ordinary shape, because the thickness is scaled by the view box size relative to the 40 by 40 default. With a view box of 80 by 80 and a StrokeThickness of 2, the Path receives 4. At that weight the difference between a pointed and a rounded corner is plain, and an open polyline ends in a visible blunt edge. A caller can make the stroke heavier but cannot choose how it turns or ends.

The classes that derive from this one include C1PathIcon and C1PolygonIcon, and both supply their own geometry. Open outlines are therefore a realistic input, and caps are worth having along with joins. Putting the settings on the base gives them to both icons without duplicating anything. I should still check that neither subclass already declares a member with one of these names, though that is probably not the case.

I take the names and types straight from the platform's Shape: StrokeLineJoin, StrokeMiterLimit, StrokeStartLineCap and StrokeEndLineCap. PenLineJoin and PenLineCap live in Microsoft.UI.Xaml.Media, which also holds the Brush type that this class already uses, so no new import is needed. I keep start and end caps separate because the platform does, and because an arrow-like icon may want only one end rounded.

The delicate point is the default. The obvious approach is to assign all four values on each update, but then an icon whose custom template puts StrokeLineJoin="Round" on its Path would turn mitred simply because the icon's own property starts at Miter. That would change the look of icons nobody has touched. Calling ClearValue on the Path is no better, since it can drop the template's value as well.

So I read the four values from the Path when the template is applied, straight after GetTemplateChild and before UpdateGeometry runs. At that moment the Path is fresh and holds only what the template gave it. The values stay in fields, and an icon property at its default resolves to the stored value. Setting Round and later returning to the default then restores the template's look, not a hard-coded one.

The cost is a small ambiguity: Miter and Flat are the defaults, so a caller cannot use them to override a template that chose something else. A nullable property would resolve that, but nullable enum dependency properties are probably awkward to set from XAML, and the case is narrow, because whoever supplies such a template can change it. I state the rule in the property documentation so that it does not come as a surprise.

The miter limit has a cleaner way out. A double can carry NaN, and NaN already means "not set" for Width and Height on this platform, much as an empty ViewBox does in this class. With NaN as the default, any real number, including 10, is an explicit choice. The platform expects a limit of at least 1, so I raise smaller finite values to 1 instead of passing them on. Infinity is of no use as a limit and falls back to the template like NaN.

Take an icon with StrokeLineJoin set to Round on a template that says nothing about joins. At present there is no such property to set, and the Path keeps Miter. With the new code the template value is recorded as Miter, the icon's value differs from the default, and the Path gets Round. If the caller then calls ClearValue for the property, the callback runs again, the icon reads Miter, and the Path goes back to the recorded Miter.

For the limit, consider a tip with an angle of 20 degrees. Its miter is about 5.8 times the stroke thickness, so at a drawn thickness of 4 it reaches roughly 23 units. Today only the template can restrain it. With StrokeMiterLimit at 2 the Path receives 2 and the platform no longer draws the full spike. A value of 0.5 gives the Path 1, -3 also gives 1, and NaN gives whatever the template had.

I route the new callbacks through UpdatePath, exactly as StrokeThickness and StrokeBrush are routed, and UpdatePath calls one small method that resolves the four values. A change made before the template exists does nothing visible, because UpdatePath skips its work while the Path is null. The value stays in the dependency property, and the UpdateGeometry call in InitializeUI applies it later. A narrower callback would save resetting the bindings, but these properties change rarely, and a single route is easier to reason about.

When a template is replaced, InitializeUI fetches the new Path and records its values afresh, so nothing leaks from the old template. If the new template has no "PathIcon" part, the reading is skipped and the old recorded values are never used. One corner remains: a template that binds one of these properties on the Path would lose the binding, since the resolved value is assigned directly. I accept that, because it is an unusual thing to do in an icon template.

Existing callers see no difference unless they opt in. An extension method in the program, SetStrokeColor, sets StrokeBrush or clears StrokeBrushProperty, and both still go through the same callback as before. The thickness assignment stays as it is, and the join and caps need no scaling because they are shapes and not lengths. The miter limit is a ratio to the thickness, so it follows the scaling by itself. The header comment describes how the stroke is derived, so it should mention the new values.

Tests should pin the default first: with a template whose Path has a Round join and a miter limit of 3, an untouched icon must leave both in place. Next, each property set before the template is applied must reach the Path, and so must each one set afterwards. Clearing a property must bring back the template's value. For the limit, 0.5 should arrive as 1, 4 as 4, and NaN and infinity as the template's 3. A last case should apply a second template with different values and confirm that the icon falls back to the second set.

@@ -4,7 +4,8 @@
  * template's Path element. Until the template is applied, the Path is null, so only the geometry
  * and view box are stored. Once OnApplyTemplate finds the Path, it replays the whole chain. Stroke
  * thickness is scaled by the view box size relative to the 40 by 40 default, so strokes keep their
- * look at any coordinate scale.
+ * look at any coordinate scale. The line join, miter limit and line caps are not scaled. Each of
+ * them that is left at its default keeps the value that the template gave the Path.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,12 +33,32 @@
         /// template lacks that part, and every path update is skipped while it is null.
         /// </summary>
         private Path _path;
+        /// <summary>
+        /// The join, miter limit and caps that the template gave the Path. They are read each time
+        /// a template is applied and stand in for every property that is left at its default.
+        /// </summary>
+        private PenLineJoin _templateLineJoin;
+        private double _templateMiterLimit;
+        private PenLineCap _templateStartLineCap;
+        private PenLineCap _templateEndLineCap;
 
         [C1DependencyProperty(OnChangedCallback = "UpdatePath")]
         private double _strokeThickness;
 
         [C1DependencyProperty(OnChangedCallback = "UpdatePath")]
         private Brush _strokeBrush;
+
+        [C1DependencyProperty(OnChangedCallback = "UpdatePath")]
+        private PenLineJoin _strokeLineJoin;
+
+        [C1DependencyProperty(OnChangedCallback = "UpdatePath")]
+        private double _strokeMiterLimit = double.NaN;
+
+        [C1DependencyProperty(OnChangedCallback = "UpdatePath")]
+        private PenLineCap _strokeStartLineCap;
+
+        [C1DependencyProperty(OnChangedCallback = "UpdatePath")]
+        private PenLineCap _strokeEndLineCap;
 
         public C1VectorIcon()
         {
@@ -110,6 +131,16 @@
         private void InitializeUI()
         {
             _path = this.GetTemplateChild("PathIcon") as Path;
+            if (_path != null)
+            {
+                // These must be read before the first update, while the Path still holds only what
+                // the template gave it.
+                _templateLineJoin = _path.StrokeLineJoin;
+                _templateMiterLimit = _path.StrokeMiterLimit;
+                _templateStartLineCap = _path.StrokeStartLineCap;
+                _templateEndLineCap = _path.StrokeEndLineCap;
+            }
+
             this.UpdateGeometry();
         }
 
@@ -154,6 +185,47 @@
         }
 
         /// <summary>
+        /// Gets or sets how the corners of the stroke are joined. The default, Miter, keeps the
+        /// join specified by the template.
+        /// </summary>
+        public PenLineJoin StrokeLineJoin
+        {
+            get => (PenLineJoin)GetValue(StrokeLineJoinProperty);
+            set => SetValue(StrokeLineJoinProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the limit on the ratio of the miter length to the stroke thickness. Values
+        /// below 1 are treated as 1. The default, NaN, keeps the limit specified by the template,
+        /// and so does an infinite value.
+        /// </summary>
+        public double StrokeMiterLimit
+        {
+            get => (double)GetValue(StrokeMiterLimitProperty);
+            set => SetValue(StrokeMiterLimitProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the shape at the start of an open stroke. The default, Flat, keeps the cap
+        /// specified by the template.
+        /// </summary>
+        public PenLineCap StrokeStartLineCap
+        {
+            get => (PenLineCap)GetValue(StrokeStartLineCapProperty);
+            set => SetValue(StrokeStartLineCapProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the shape at the end of an open stroke. The default, Flat, keeps the cap
+        /// specified by the template.
+        /// </summary>
+        public PenLineCap StrokeEndLineCap
+        {
+            get => (PenLineCap)GetValue(StrokeEndLineCapProperty);
+            set => SetValue(StrokeEndLineCapProperty, value);
+        }
+
+        /// <summary>
         /// Identifies the <see cref="ViewBox"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ViewBoxProperty = DependencyPropertyEx.Register<C1VectorIcon, Rect>(
@@ -170,6 +242,30 @@
         /// </summary>
         public static readonly DependencyProperty StrokeBrushProperty = DependencyPropertyEx.Register<C1VectorIcon, Brush>(
             "StrokeBrush", null, null, (icon, oldValue, newValue) => icon.UpdatePath(), false);
+
+        /// <summary>
+        /// Identifies the <see cref="StrokeLineJoin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeLineJoinProperty = DependencyPropertyEx.Register<C1VectorIcon, PenLineJoin>(
+            "StrokeLineJoin", PenLineJoin.Miter, null, (icon, oldValue, newValue) => icon.UpdatePath(), false);
+
+        /// <summary>
+        /// Identifies the <see cref="StrokeMiterLimit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeMiterLimitProperty = DependencyPropertyEx.Register<C1VectorIcon, double>(
+            "StrokeMiterLimit", double.NaN, null, (icon, oldValue, newValue) => icon.UpdatePath(), false);
+
+        /// <summary>
+        /// Identifies the <see cref="StrokeStartLineCap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeStartLineCapProperty = DependencyPropertyEx.Register<C1VectorIcon, PenLineCap>(
+            "StrokeStartLineCap", PenLineCap.Flat, null, (icon, oldValue, newValue) => icon.UpdatePath(), false);
+
+        /// <summary>
+        /// Identifies the <see cref="StrokeEndLineCap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeEndLineCapProperty = DependencyPropertyEx.Register<C1VectorIcon, PenLineCap>(
+            "StrokeEndLineCap", PenLineCap.Flat, null, (icon, oldValue, newValue) => icon.UpdatePath(), false);
 
         private void OnViewBoxChanged()
         {
@@ -236,6 +332,23 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the join, miter limit and caps into the Path. It is called only from UpdatePath,
+        /// once the Path is known to exist.
+        /// </summary>
+        private void UpdateStrokeOutline()
+        {
+            // A property at its default yields to the template, so icons that never set it keep the
+            // look of their template.
+            _path.StrokeLineJoin = this.StrokeLineJoin != PenLineJoin.Miter ? this.StrokeLineJoin : _templateLineJoin;
+            _path.StrokeStartLineCap = this.StrokeStartLineCap != PenLineCap.Flat ? this.StrokeStartLineCap : _templateStartLineCap;
+            _path.StrokeEndLineCap = this.StrokeEndLineCap != PenLineCap.Flat ? this.StrokeEndLineCap : _templateEndLineCap;
+
+            // The miter can never be shorter than the stroke is thick, so 1 is the smallest limit.
+            var miterLimit = this.StrokeMiterLimit;
+            _path.StrokeMiterLimit = double.IsFinite(miterLimit) ? Math.Max(1, miterLimit) : _templateMiterLimit;
+        }
+
         private void UpdatePath()
         {
             if (_path != null)
@@ -249,6 +362,7 @@
                 BindingEx.SetBinding(_path, Path.StrokeProperty, this, nameof(this.StrokeBrush), Microsoft.UI.Xaml.Data.BindingMode.OneWay, DelegateConverter.Create((object color) => color ?? this.Theme.ForegroundBrush), true);
 
                 _path.StrokeThickness = this.ActualStrokeThickness;
+                this.UpdateStrokeOutline();
                 if (!this.ViewBox.IsEmpty)
                 {
                     _path.Stretch = Stretch.None;
